Links that have a branch or a label at either end can't be filled in today. The bulk lookup for link realizations only searches changesets and link realizations, so such an end has no owner or timestamp, and the link query treats it as missing. Branch and label ends should resolve like the others, so these links show up in results. Ids that already resolve must keep their present values.

The lookup for link realizations takes one set of object ids and searches the repository files with it. The summary says each id may be a changeset or a link realization, and the capacity hint adds up just those two lists. A branch or label id therefore matches no row, and neither mappedOwners nor mappedDateTimes gets an entry for it. LinkQuery checks Contains on both the source and the destination before it reads comment, owner and timestamp, so a link with one such end is most likely dropped without any message, even though the other end resolves.

The fix belongs where the rows are collected, not in the query. If the caller relaxed its check, it would go on to ask for an owner and timestamp that were never gathered. I read the branches and labels files with the same objIds, using the finders and readers this class already relies on, and copy OwnerId and Timestamp into the two maps. Both row types carry those values directly, so nothing has to be derived. I keep to branches and labels. Revisions would need their changeset's data, and items are a separate decision about what a link may point at.

Order matters because the maps are filled through the indexer, where the last write wins. I run the branch and label loops before the changeset loop, so an id that resolves today is still written afterwards by the same loop as now. Object ids are probably unique across kinds within a repository, but this order means I don't have to depend on that. The summary should state the order, and the comment on the capacity hint has to stop speaking of both lists, since there are now four. The sum remains only a hint, so an id found twice merely leaves some spare room.

Take an id 120 that belongs to a branch with OwnerId 7 and some Timestamp t. Under the present lines neither list holds it, count is 0 if it is the only id, and both maps stay empty. With the new lines count is 1, mappedOwners[120] is 7 and mappedDateTimes[120] is t. For an id 45 that is only a changeset with OwnerId 3, the result is 3 before and after, because the branch and label lists are empty for it. Were 45 also a branch id, the changeset loop would still overwrite the branch's values.

The visible effect is that link queries can return more links than before, which is the point. The cost is two more file reads per call, even when no id is a branch or label. An owner missing from the SEID cache could now surface for a branch or label end, so that still has to be checked against how the cache is filled. Tests should pin down a link from a changeset to a branch, one from a label to a changeset, an id matching nothing that stays absent, and the precedence of changeset values over a branch or label with the same id.

@@ -38,8 +38,9 @@
         private readonly ThreadSafeBidirectionalCache<int, SEID> mSeidCache;
 
         /// <summary>
-        /// Each id may be a changeset or a link realization, so both files are searched with the
-        /// same id set.
+        /// Each id may be a branch, label, changeset or link realization, so all four files are
+        /// searched with the same id set. The loops run in that order, so a later kind overwrites
+        /// an earlier one when the same id matches both.
         /// </summary>
         internal static LinkedObjectsInfo BuildForLinkRealizations(
             uint orgId,
@@ -57,10 +58,33 @@
                 new FindByLinkRealizationIds(objIds),
                 storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
-            // The sum is only a capacity hint; ids found in both lists take one entry each.
-            int count = changesets.Count + linkRealizations.Count;
+            List<BranchRow> branches = BranchReader.Read(
+                new FindByBranchIds(objIds),
+                storageFiles.GetRepositoryBranchesFile(orgId, repId));
+
+            List<LabelRow> labels = LabelReader.Read(
+                new FindByLabelIds(objIds),
+                storageFiles.GetRepositoryLabelsFile(orgId, repId));
+
+            // The sum is only a capacity hint; ids found in several lists take one entry each.
+            int count = changesets.Count + linkRealizations.Count +
+                branches.Count + labels.Count;
             Dictionary<int, int> mappedOwners = new(capacity: count);
             Dictionary<int, long> mappedDateTimes = new(capacity: count);
+
+            // Branches and labels go first, so they never replace the values of a changeset or a
+            // link realization.
+            foreach (BranchRow branch in branches)
+            {
+                mappedOwners[branch.Id] = branch.OwnerId;
+                mappedDateTimes[branch.Id] = branch.Timestamp;
+            }
+
+            foreach (LabelRow label in labels)
+            {
+                mappedOwners[label.Id] = label.OwnerId;
+                mappedDateTimes[label.Id] = label.Timestamp;
+            }
 
             foreach (ChangesetRow changeset in changesets)
             {
